A logger registered outside an HTTP session, for example at application start, is invisible to code running inside one. There the Logger property returns null until that session registers its own, so messages vanish unless the console is on. A session without its own logger should use the process-wide one, both for logging and when reading Logger. A session's own logger still wins and stays private to it. Assigning null, or the process-wide logger itself, inside a session should make it follow the process-wide logger again. Code in a session also needs a way to read and replace the process-wide logger.

The Logger property has two stores. When HttpContext.Current or its Session is null, it reads and writes the static field s_logger. When a session exists, it reads and writes only the "DebugLogger" entry of that session. Nothing connects the two, and the header comment says so outright: a logger set outside a request is not seen inside one.

That rule works badly for the most natural setup. An application registers one logger while it starts, when there is no session, and expects it to serve everything afterwards. The assignment lands in s_logger, and then each request with a session looks at its own empty entry and gets null. The comment on the plain Log overload states the result: with no logger and the console off, the message is dropped. A lost error message is the worst outcome for a logging class, because nothing points to the loss.

Take logger A assigned at start and a request whose session has no "DebugLogger" entry. Under the present getter the session is not null, so the first branch is skipped, the cast of a missing entry gives null, and Logger is null. Under the new getter the session lookup still gives null, but the null-coalescing operator moves on to s_logger and the caller receives A. If the session holds its own logger B, both versions return B, so sessions that already register one see no difference.

The alternative closest to hand is to copy the process-wide logger into the session the first time it is read. I reject that because a read would then write to session state, and the copy would go stale as soon as the process-wide logger is replaced. With session state held outside the process it would also mean serializing a logger, which probably fails for most implementations. Deciding at read time avoids all of this and leaves the stored session entry with the name and meaning it has now.

Dropping the session store altogether would be simpler still, but it would take away something callers may rely on: one session can have its own logger without affecting the others. The fallback only fills the case where the answer is null today, so I keep the per-session override.

The setter needs thought once the getter falls back. A common pattern is to save Logger, assign a temporary one and put the old value back. In a session with no logger of its own, the saved value is null today and would be A afterwards. If the setter simply stored A, the session would be pinned to A, and a later change of the process-wide logger would pass it by. So when the assigned value is the same reference as s_logger, the setter stores null in the entry. Logger still returns A straight afterwards, and if A is later replaced by C, the session returns C.

Assigning null inside a session changes meaning as a consequence. Today it leaves the session with no logger at all. Afterwards it means the session has none of its own, so it uses the process-wide one if there is one. Anyone who assigns null to silence a session would notice, and I accept that: telling an empty entry from a deliberate silence would need a marker value in the session, and a caller who wants silence can register a logger that does nothing. The property comment has to spell this out.

There is one more gap. Because the setter picks the store from the surroundings, code in a session has no way to reach s_logger. An administration page that wants to switch logging for the whole application can only change its own session. I add a public ProcessLogger property that reads and writes the static field directly. Outside a session it is equivalent to Logger, so existing code has no reason to move to it.

The present code evaluates HttpContext.Current up to three times per access and repeats the same null test in the getter and the setter. Since both now need the session object itself, I put the lookup in a small private property, CurrentSession, which takes the context once and returns its session or null. The remark about calls arriving after application shutdown moves there, since that is where the case is handled. The entry name becomes a constant with the same value, "DebugLogger", so any other code that reads the entry directly still finds it.

The static field also gets more readers. Until now it served only code without a session; from now on any request thread may fall back to it while another thread replaces it through ProcessLogger. Reference assignment is already atomic, so no reader can see half a value, and marking the field volatile makes a replacement visible promptly. The getter reads the field once, so it cannot test one logger and return another. A lock would add nothing for a single reference.

Existing callers keep compiling, since the type and accessors of Logger stay as they are. The converter tools and the high-availability service assign Logger and then log; they probably run without an HTTP session, so they keep using the static field exactly as before. The report base class passes Logger to the key management client, and in a session without its own logger it will now hand over the process-wide logger where it handed over null. That is the intended improvement.

One thing still has to be checked. The key management service assigns Logger too, and if that happens in a web request without session state, the assignment goes to the static field, as it does today. Sessions without a logger will now pick that logger up. That is harmless if the logger lives as long as the process, but if it is closed at the end of the request, that code should be looked at.

Tests should set up an HttpContext with a session and pin four cases: fallback to the process-wide logger, a session's own logger winning without leaking to a second session, null restoring the fallback, and save-and-restore followed by a new ProcessLogger, which the session must then return. A fifth should run without a context and confirm that Logger and ProcessLogger give the same object. Each test has to reset the static field, or the cases will influence one another.

@@ -1,12 +1,15 @@
 /*
  * Sends log messages to a registered ILogger and, when UseConsole is set, also to the console. The
- * Logger property keeps the logger in the current HTTP session under "DebugLogger" when a session
- * exists and in a static field otherwise. A logger set outside a request is therefore not seen
- * inside one, and each session keeps its own.
+ * Logger property stores the logger in the current HTTP session under "DebugLogger" when a session
+ * exists and in a static field, the process-wide logger, otherwise. Reading it inside a session
+ * gives that session's own logger if it has one and the process-wide logger if not, so a logger
+ * set at application start also serves requests. ProcessLogger reads and sets the static field
+ * whether or not a session exists.
  */
 using System;
 using System.Text;
 using System.Web;
+using System.Web.SessionState;
 using ValvoVex.DMZ.Core;
 
 namespace ValvoVex.DMZ.Core
@@ -15,12 +18,36 @@
     public static class LogUtility
     {
         /// <summary>
-        /// Logger used when there is no HTTP context or session.
+        /// Process-wide logger. Used when there is no HTTP context or session, and by every session
+        /// that has no logger of its own. Volatile because request threads read it while another
+        /// thread may be replacing it.
         /// </summary>
-        private static ILogger s_logger;
+        private static volatile ILogger s_logger;
+
+        /// <summary>
+        /// Name of the session entry that holds a session's own logger.
+        /// </summary>
+        private const string SessionLoggerKey = "DebugLogger";
+
+        /// <summary>
+        /// Session of the current request, or null when there is no HTTP context or session.
+        /// </summary>
+        private static HttpSessionState CurrentSession
+        {
+            get
+            {
+                // events/sessions are never usable after app shutdown, but can still be called ...
+                HttpContext context = HttpContext.Current;
+                return context == null ? null : context.Session;
+            }
+        }
         
         /// <summary>
-        /// Reference to the registered logger <c>ILogger</c> that has been correctly registered. Will return null if one has not been registered.
+        /// The <c>ILogger</c> in effect for the caller: inside an HTTP session the session's own logger
+        /// or, if it has none, the process-wide one; elsewhere the process-wide one. Will return null
+        /// if neither has been registered.
+        /// Setting it inside a session affects that session only. Setting null there, or the
+        /// process-wide logger itself, makes the session follow the process-wide logger again.
         /// </summary>
         /// <returns>
         /// A reference to the currently registered <c>ILogger</c> interface that has been registered.    
@@ -29,25 +56,44 @@
         {
             get
             {
-                // events/sessions are never usable after app shutdown, but can still be called ...
-                if(HttpContext.Current == null || HttpContext.Current.Session == null)
-                {
-                    return s_logger;
-                }
-                return (ILogger)HttpContext.Current.Session["DebugLogger"];
+                HttpSessionState session = CurrentSession;
+                ILogger sessionLogger = session == null ? null : (ILogger)session[SessionLoggerKey];
+                return sessionLogger ?? s_logger;
             }
             set
             {
-                if(HttpContext.Current == null || HttpContext.Current.Session == null)
+                HttpSessionState session = CurrentSession;
+                if(session == null)
                 {
                     s_logger=value;
                 }else
                 {
-                    HttpContext.Current.Session["DebugLogger"] = value;
+                    // Saving Logger and putting it back later must not pin the session to a
+                    // process-wide logger that may be replaced in the meantime.
+                    session[SessionLoggerKey] = Object.ReferenceEquals(value, s_logger) ? null : value;
                 }
             }
         }
         
+        /// <summary>
+        /// The process-wide logger, regardless of any active session. Use it to read or replace, from
+        /// inside a session, the logger that serves all sessions without one of their own.
+        /// </summary>
+        /// <returns>
+        /// The process-wide <c>ILogger</c>, or null if none has been registered.
+        /// </returns>
+        public static ILogger ProcessLogger
+        {
+            get
+            {
+                return s_logger;
+            }
+            set
+            {
+                s_logger = value;
+            }
+        }
+
         /// <summary>
         /// Static, so it applies to every thread and session in the process.
         /// </summary>
@@ -71,8 +117,9 @@
         }
 
         /// <summary>
-        /// Reads Logger on each call, so the session's logger is used when one is active; with no
-        /// logger and the console off, the message is dropped.
+        /// Reads Logger on each call, so a session's own logger is used when it has one and the
+        /// process-wide logger otherwise; with neither set and the console off, the message is
+        /// dropped.
         /// </summary>
         public static void Log(LogLev lvl, string msg)
         {
